GetBottomFacesFromWall only finds undersides that are level. A wall whose lower edge is sloped loses that face, and if nothing level faces down the caller is handed the wall's upward faces instead, with no sign that this happened. The top-face helper can already include sloped faces; the bottom one should offer the same choice. When asked, it should return every planar face that points downward, leave out faces that are vertical apart from rounding, and return an empty list when there are none. Calls that do not ask must get exactly what they get today.

GetBottomFacesFromWall sorts each planar face into one of two lists by the Z of its normal. A Z within 0.0001 of -1 goes into bottomFaces, and a Z whose absolute value is within 0.0001 of 1 goes into topFaces. Anything else is dropped without a trace. The comment above the method admits as much: it mirrors GetTopFacesFromWall in strict mode only. So the gap is a missing mode, not a wrong comparison.

The awkward part is what happens after the loop. When bottomFaces is empty, the method copies topFaces into it, on the theory that a face may just have been flipped. That is reasonable for a wall with level ends, but it misleads for a sloped underside. Take a wall with a level top of normal Z 1 and a sloped bottom of normal Z -0.7. The bottom face fails both tests, the top face lands in topFaces, and the fallback then returns the top face as the wall's underside. A caller has no way to tell that this happened.

I want an optional last parameter, getAllFacesWithNegativeZNormal, defaulting to false. The name follows the flag that the top-face helper takes, so the pair reads alike. The miter code calls this method with just the application and the wall, and that call has to keep compiling and keep its result, which the default gives. A separate method for sloped faces would repeat the whole geometry walk for the sake of one condition, and simply loosening the existing test would change the list the miter code receives.

In the new mode the test is a Z below -0.0001. For the wall above, the -0.7 face is now kept and the level top is ignored, so the result is one face and it is the right one. For a stepped wall with one underside at Z -1 and another at -0.7, the present lines return only the first, while the new mode returns both. Without the flag, both walls give what they give now.

I considered comparing against plain 0. The trouble is that a vertical side face can carry a normal Z such as -0.000000001 from rounding, and a bare sign test would report the side of the wall as an underside. Reusing the 0.0001 that already serves as tolerance in this block keeps such faces out, at the cost of ignoring slopes so steep that nobody would call them a bottom. I state this limit in the method's summary, because it is part of what the caller is asking for.

The fallback should not apply in the new mode. Someone who asks for every downward face and gets an upward one has been given a wrong answer, while an empty list is a clear one. This needs no extra condition at the fallback: topFaces is filled only in the strict branch, so in the new mode there is nothing to copy. That is easy to overlook when reading the code, so it gets a comment there, and the description at the top of the file should tie the fallback to level faces as well. Callers that set the flag must be ready for an empty list before they index into it.

Ordering deserves a word too. The list is sorted by Origin.Z, and the present comment concludes that the lowest face is at index 0. For level faces that holds, since every point of the face shares one height. For a sloped face the origin is only one point of its plane, so the face may reach lower than the value it is sorted by. I leave the sort alone and make the comment say what it really guarantees.

Reading the normal once into a local serves both branches and leaves the strict comparisons as they are. Tests should pin four things: a level underside gives the same list with and without the flag, a -0.7 underside appears only with it, a wall with no downward face gives its upward faces by default but an empty list with the flag, and a side face with a tiny negative Z never appears.

@@ -2,9 +2,11 @@
  * Provides wall geometry and neighbour helpers for the plugin class. Horizontal planar faces are
  * pulled from a wall's solids and sorted by height. Several walls meeting at one end of a wall are
  * reduced to a single neighbour. Layer counts, units and miter offsets are turned into plain
- * numbers. Face extraction classifies each planar face by the Z of its normal. It falls back to
- * the opposite-facing faces when none face the wanted way. GetElementsAtJoinIndex hands ambiguous
- * joins to GetWall, which ranks candidates by elevation and then by direction.
+ * numbers. Face extraction classifies each planar face by the Z of its normal. It keeps level
+ * faces only, or on request the sloped ones that lean the wanted way as well. When only level
+ * faces are wanted and none face the wanted way, it falls back to the opposite-facing ones.
+ * GetElementsAtJoinIndex hands ambiguous joins to GetWall, which ranks candidates by elevation
+ * and then by direction.
  */
 using System;
 using System.Drawing.Imaging;
@@ -90,11 +92,14 @@
         }
 
         /// <summary>
-        /// Mirrors GetTopFacesFromWall in strict mode only. Faces with normal Z near -1 are the
-        /// result, and faces near +1 are the fallback. The normal is read through GetFaceNormal
-        /// instead of ComputeNormal.
-        /// </summary>
-        public static List<PlanarFace> GetBottomFacesFromWall(UIApplication app, Wall wall) {
+        /// Mirrors GetTopFacesFromWall. With getAllFacesWithNegativeZNormal false, faces with
+        /// normal Z near -1 are the result, and faces near +1 are the fallback. With it true, any
+        /// face whose normal has Z below -0.0001 is kept, including sloped ones, and there is no
+        /// fallback, so the list can be empty. Example: a wall with a sloped underside of normal Z
+        /// -0.7 is found only in the true mode. The normal is read through GetFaceNormal instead
+        /// of ComputeNormal.
+        /// </summary>
+        public static List<PlanarFace> GetBottomFacesFromWall(UIApplication app, Wall wall, bool getAllFacesWithNegativeZNormal = false) {
             List<PlanarFace> topFaces = new List<PlanarFace>();
             List<PlanarFace> bottomFaces = new List<PlanarFace>();
             Options op = app.Application.Create.NewGeometryOptions();
@@ -117,11 +122,20 @@
                             if (face is PlanarFace) {
                                 PlanarFace face2 = (face as PlanarFace);
                                 if (null != face2) {
-                                    if (AlmostEqual(GetFaceNormal(face2).Z, -1, 0.0001)) {
-                                        bottomFaces.Add(face2);
-                                    } else if (AlmostEqual(System.Math.Abs(GetFaceNormal(face2).Z), 1, 0.0001)) {
-                                        //Z-Value is positive, but maybe the face was just flipped.
-                                        topFaces.Add(face2);
+                                    double normalZ = GetFaceNormal(face2).Z;
+                                    if (getAllFacesWithNegativeZNormal) {
+                                        // The tolerance keeps out vertical faces whose Z is
+                                        // slightly negative through rounding.
+                                        if (normalZ < -0.0001) {
+                                            bottomFaces.Add(face2);
+                                        }
+                                    } else {
+                                        if (AlmostEqual(normalZ, -1, 0.0001)) {
+                                            bottomFaces.Add(face2);
+                                        } else if (AlmostEqual(System.Math.Abs(normalZ), 1, 0.0001)) {
+                                            //Z-Value is positive, but maybe the face was just flipped.
+                                            topFaces.Add(face2);
+                                        }
                                     }
                                 }
                             }
@@ -129,11 +143,14 @@
                     }
                 }
             }
+            // topFaces is only filled in the strict mode. In the true mode a wall with no downward
+            // face gives an empty list.
             if (0 == bottomFaces.Count) {
                 bottomFaces.AddRange(topFaces);
             }
 
-            // The sort is ascending, so the lowest face is at index 0.
+            // The sort is ascending by face origin Z, so the face with the lowest origin is at
+            // index 0. A sloped face may reach lower than its origin.
             bottomFaces.Sort((p1, p2) => { return p1.Origin.Z.CompareTo(p2.Origin.Z); });
 
             return bottomFaces;
